Buying the ten-egg package is unreliable. The purchase code claims that the egg list shows what was granted once every draw has come back, and that the first failed draw stops the rest. In practice, each successful draw goes to the egg list as soon as it answers, while later draws are still running. Stopping also only works if the purchase answers before the loop moves on. If the answer comes later, all ten draws go out regardless. Draws should run one after another, the egg list should be filled only when they have finished, and a failure should stop the remaining draws.

Today `buy` loops `count` times, which is 1 for `buyItemmall` and 10 for `buyItemmallEggCount`. Each pass sets `OfflineManager.Instance._promotePrice` and calls `OfflineManager.Instance.buyItemmall` with a callback. That callback stores the result in the local `bought`, which is part of the loop condition. On success it calls `GUIPopupEggListStateHandler.Instance.buyItemmallResult(buyItemmallData, count)`. On failure it calls `GetComponent<GUIPopUpSellHandler>().buyItemmallResult(...)`.

There are two problems, and they share one cause. First, the egg list is fed inside the callback for each draw, so it receives ten separate updates while draws are still in progress. That contradicts the comment, which says the list shows what was granted once all draws came. Second, stopping on the first failure depends on the callback running synchronously inside `buyItemmall`, before `i++`. If the purchase ever answers later, `bought` is still `true` for every pass, and all ten draws are requested before any result is known. The cause is that the loop issues draws without waiting for answers. It treats a callback API as if it were a return value.

I plan to replace the loop with a chain. `buy` still resolves the item mall data and the egg pool once. It then starts the first draw through a private helper, and that helper starts the next draw only from inside the previous draw's callback. Because of this, a failure stops the chain no matter when the answer arrives, and at most one draw is outstanding at any time. The other option the code suggests is to keep the loop and hope the offline manager stays synchronous. That is exactly the hidden assumption that makes the current stop condition fragile, so I reject it.

Collecting the results needs some care. I do not want to depend on the concrete type of `buyItemmallData`, since the callback parameter is only inferred. I also do not want to change how `GUIPopupEggListStateHandler.buyItemmallResult` is called. So each successful draw records a deferred call into a `List<Action>`. That call is the same `buyItemmallResult(buyItemmallData, count)` as today, closing over that draw's own data. When the list reaches `count` entries, a small helper runs the stored calls in draw order and clears the list. The egg list therefore gets the same calls with the same arguments as before. They just arrive after the last draw has answered. `Action` needs `using System;` at the top of the file.

On failure, the chain stops. The failure text still comes from `GUIPopUpSellHandler.buyItemmallResult(result, statusCode, buyItemmallData)`, unchanged. Draws granted before the failure were already paid for and given to the player, so hiding them would be wrong. Before showing the failure text, I flush what has been collected so far to the egg list. This keeps the order that a synchronous run produces today: egg list updates first, then the failure popup.

For an edge case, a `count` of zero or less currently runs no draws at all. A chain that always starts one draw would change that, so `buy` returns early when `count <= 0`. Both known callers pass 1 or 10. `_promotePrice` is set again before every draw, as the loop does now, because something else could reset it between draws. The parameters of `buyItemmall` and `buyItemmallEggCount` and the `ItemmallSlot` type stay the same, so the three-argument calls from NGSTeam and the slot usage in GUIPopUpSellHandler still compile and behave the same.

Here is an example with count 1 and a successful draw. Today, the egg list gets one call right away. With the chain, the single recorded call reaches the count, so it is flushed immediately, which gives the same result. With count 1 and a failure, both versions show only the failure text, because nothing was recorded. The difference shows with count 10. Today, under a synchronous purchase, the list is updated after each of the ten draws, mixed in with the buying. With the chain, ten calls are made one after another once the tenth draw succeeds. If the third draw fails, today's synchronous run gives two list updates and then the failure text, with no fourth draw. The new code gives the same result. Under an asynchronous purchase, though, today sends ten requests, while the new code sends three.

The comment above `buy` has to describe the new flow: draws start only after the previous one has answered, the egg list gets the results after the last one, and a failure flushes the earlier grants and then shows the failure text. The new helper gets a short comment of its own.

A test should fake `buyItemmall` so the callback runs later. It should then check that only one draw is outstanding at a time, that the egg list receives nothing until the tenth success and then exactly ten calls in order, and that a failure on draw three causes no fourth request, exactly two list calls, and one failure call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -61,28 +62,56 @@
 	}
 
 	/// <summary>
-	/// Draws count times; the egg list shows what was granted once all came, and the first failure
-	/// stops the draws with GUIPopUpSellHandler's failure text.
+	/// Draws count times, one after another: each draw starts only once the previous one answered.
+	/// The egg list shows what was granted once the last draw came; the first failure stops the
+	/// remaining draws, hands the draws granted before it to the egg list and then shows
+	/// GUIPopUpSellHandler's failure text.
 	/// </summary>
 	private void buy(ItemmallSlot itemmallSlot, bool payed, int count)
 	{
+		if (count <= 0)
+		{
+			return;
+		}
 		GameItemmallData.Data data = itemmallSlot._itemmallData;
 		List<ItemCharSupporterInfo> eggPool = data._eggPoolGroupId > 0 ? OfflineManager.Instance.ResourceLoader.loadEggPool(data._eggPoolGroupId) : null;
-		bool bought = true;
-		for (int i = 0; i < count && bought; i++)
-		{
-			OfflineManager.Instance._promotePrice = itemmallSlot._promotePrice;
-			OfflineManager.Instance.buyItemmall(data._id, _itemmallDataList, eggPool, null, (result, statusCode, buyItemmallData) => {
-				bought = result;
-				if (result)
+		buyDraw(itemmallSlot, data, eggPool, payed, count, new List<Action>());
+	}
+
+	/// <summary>
+	/// Runs one draw and, once it answered with success, the next one; granted holds the egg list
+	/// updates of the draws done so far, in draw order.
+	/// </summary>
+	private void buyDraw(ItemmallSlot itemmallSlot, GameItemmallData.Data data, List<ItemCharSupporterInfo> eggPool, bool payed, int count, List<Action> granted)
+	{
+		OfflineManager.Instance._promotePrice = itemmallSlot._promotePrice;
+		OfflineManager.Instance.buyItemmall(data._id, _itemmallDataList, eggPool, null, (result, statusCode, buyItemmallData) => {
+			if (result)
+			{
+				granted.Add(() => GUIPopupEggListStateHandler.Instance.buyItemmallResult(buyItemmallData, count));
+				if (granted.Count < count)
 				{
-					GUIPopupEggListStateHandler.Instance.buyItemmallResult(buyItemmallData, count);
+					buyDraw(itemmallSlot, data, eggPool, payed, count, granted);
 				}
 				else
 				{
-					GetComponent<GUIPopUpSellHandler>().buyItemmallResult(result, statusCode, buyItemmallData);
+					showGranted(granted);
 				}
-			}, payed);
+			}
+			else
+			{
+				showGranted(granted);
+				GetComponent<GUIPopUpSellHandler>().buyItemmallResult(result, statusCode, buyItemmallData);
+			}
+		}, payed);
+	}
+
+	private void showGranted(List<Action> granted)
+	{
+		foreach (Action show in granted)
+		{
+			show();
 		}
+		granted.Clear();
 	}
 }
